Players can only move between skill tabs by hitting the tab itself, which is fiddly with a row of small tabs on a touch screen. Let the skill tree panel optionally carry a previous and a next arrow, assigned in the inspector. An arrow should open the neighbouring tab exactly as choosing that tab does, go round at both ends, and pass over tabs that cannot be clicked. The arrows should disappear when the tab row is hidden or has fewer than two tabs. Panels that assign no arrows must behave as they do today.

The panel wires two sources of input when it is enabled: the tree's ITEM_CLICK and the reset button's onClick. Changing tab has no control of its own beyond the toggles. The header comment says that a tab turning on sends its key through OnToggleChange and has its index stored in _tabIndex, and that the TabIndex setter switches a toggle on. So the view already knows which tab is current and already has a way to choose another. What is missing is a control that asks for the neighbour.

I want that control to live in this view and not in HeroSkillsMediator. The mediator assigns View.TabIndex when it sets the window up and reads it again when it builds a HeroWindowData, but it should not need to know how many toggles the row holds or which of them can be clicked. The list of toggles is here, so stepping through it belongs here too, and no caller has to learn anything new.

The arrows are two serialized Button fields next to _tabPrefab. Both are optional, in the same way that the reset button is null-checked before its listener is added. A prefab that exists today has nothing in those fields, so every branch that touches them is skipped and the panel keeps its present behaviour. A designer can also assign just one of them, because each is checked separately.

Their listeners follow the pattern the reset button sets: added in OnEnable and removed in OnDisable. This matters more for arrows than it may seem. If a second enable added a second listener, one press would move two tabs, which looks like a skipped tab and is hard to trace. Keeping the pair symmetrical rules that out.

For the step itself I assign TabIndex and do not set isOn on the toggle directly. The setter is the path the mediator uses, so the toggle goes on, the key goes out through OnToggleChange and _tabIndex follows, just as for any other selection made by code. Raising the event myself from the arrow handler would risk sending the key twice, once from me and once from the toggle. It also means that the tab reached by an arrow is the one the mediator gets when it next reads TabIndex.

At the ends there are two reasonable choices: stop, or go round. Stopping needs the arrows greyed out at the first and last tab, and that state would have to be refreshed after every selection, whether it came from a click, from the mediator or from an arrow. Going round needs no such bookkeeping, and both arrows stay useful on every tab. For a short row that is also the friendlier behaviour, so I take it.

A toggle whose interactable flag is off cannot be chosen by a click, so an arrow must not open it either. The step therefore keeps walking in the same direction until it meets a toggle that is present and interactable. I read the toggle's own interactable property and not IsInteractable(), because the latter also takes parent canvas groups into account; a fade on the window would then make every tab look locked for a moment.

Take four toggles with toggle 0 not interactable and _tabIndex at 3. Today nothing in the panel answers a request for the next tab, and the player has to hit toggle 1. With the arrow, the first pass computes (3 + 1 + 4) % 4, which is 0, and rejects it; the second computes (0 + 1 + 4) % 4, which is 1, and TabIndex becomes 1. Adding the count before taking the remainder is what keeps a backward step from going negative, since C# keeps the sign of the left operand.

The stored index is not always a valid position. It can be -1 before any tab has been chosen, and SetTabs can drop toggles from the end of the list, leaving the index past the last one. In both cases I treat the panel as having no current tab. Next then starts from -1 and tries toggle 0 first, while previous starts from 0 and tries the last toggle first. With three toggles and _tabIndex at -1, a press on previous gives (0 - 1 + 3) % 3, so toggle 2 opens.

The walk has to end even when nothing qualifies. It makes at most as many passes as there are toggles, and it stops early when it comes back to the current tab, because by then every other tab has been tried. With one toggle that is already current, the first pass lands on it and returns, so no selection is repeated. With no toggles at all the loop body never runs, which also keeps the remainder from dividing by zero.

Arrows beside an absent row, or beside a single tab, would be dead controls, so I hide them in those cases. Two moments in this view change the answer: the end of SetTabs, once the surplus toggles have been hidden and removed from the list, and the ShowTabs setter, once the container's active flag has been set. Calling one small method from both places keeps the rule in one spot. In SetTabs it has to run after RemoveRange, because before that the count still includes toggles that are on their way out.

I count toggles for that rule and not interactable toggles. Whether a tab is interactable can probably change without this view being told, so an arrow hidden on that basis could stay hidden after a tab unlocks. The worst result of the simpler rule is an arrow that does nothing while every other tab is locked, and it starts working on the next press after one opens, since the step looks at the toggles afresh each time.

The arrows keep whatever visibility the prefab gives them until SetTabs or ShowTabs runs. The mediator calls SetTabs with its tab data, so in practice that is probably settled before the player sees the panel, though the order in which the window opens is worth a check. A press before then is harmless because there are no toggles to walk. The header comment describes the panel's inputs, so it needs to mention the arrows and when they are hidden.

A test should pin down the walk: next from the last toggle reaches the first, previous from the first reaches the last, a non-interactable toggle is passed over in both directions, and an index of -1 or one past the end starts from the proper end. It should check that one press raises OnToggleChange once with the new tab's key, including after the panel has been disabled and enabled again. It should also cover visibility: arrows hidden after SetTabs with one entry, shown again with two, hidden by ShowTabs set to false, and no failure with either field unassigned.

@@ -5,7 +5,9 @@
  * instantiates one toggle per tab entity and subscribes to its HeroSkillsTabView. When a tab turns
  * on, its key goes out through OnToggleChange and its index is stored in _tabIndex. The TabIndex
  * setter switches a toggle on, ClearToggles switches the stored one off, and Dispose clears the
- * tree and that toggle.
+ * tree and that toggle. Two optional arrow buttons step to the previous or next tab through the
+ * TabIndex setter, going round at both ends and passing over toggles that are not interactable;
+ * SetTabs and ShowTabs hide them unless the tab row is shown and has more than one toggle.
  */
 using Pirates.UI.Components;
 using Pirates.UI.Entity;
@@ -66,6 +68,16 @@
         private GameObject _tabPrefab;
 
         /// <summary>
+        /// Optional arrows that step through the tabs. Either one may be left unassigned; without
+        /// them tabs change only through their toggles and TabIndex.
+        /// </summary>
+        [SerializeField]
+        private Button _prevTabButton;
+
+        [SerializeField]
+        private Button _nextTabButton;
+
+        /// <summary>
         /// Only read through DefaultTabIndex; this class does not apply it itself.
         /// </summary>
         [SerializeField]
@@ -130,6 +142,16 @@
             {
                 _resetButton.onClick.AddListener(OnSkillsResetHandler);
             }
+
+            if (_prevTabButton != null)
+            {
+                _prevTabButton.onClick.AddListener(OnPrevTabHandler);
+            }
+
+            if (_nextTabButton != null)
+            {
+                _nextTabButton.onClick.AddListener(OnNextTabHandler);
+            }
         }
 
         private void OnDisable()
@@ -143,6 +165,16 @@
             {
                 _resetButton.onClick.RemoveListener(OnSkillsResetHandler);
             }
+
+            if (_prevTabButton != null)
+            {
+                _prevTabButton.onClick.RemoveListener(OnPrevTabHandler);
+            }
+
+            if (_nextTabButton != null)
+            {
+                _nextTabButton.onClick.RemoveListener(OnNextTabHandler);
+            }
         }
 
         private void OnSkillsResetHandler()
@@ -153,6 +185,71 @@
         private void OnItemClick(int id)
         {
             _onItemClick.Invoke(id);
+        }
+
+        private void OnPrevTabHandler()
+        {
+            StepTab(-1);
+        }
+
+        private void OnNextTabHandler()
+        {
+            StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest interactable tab in the given direction, 1 or -1, going round at
+        /// the ends. Example: with 4 toggles, toggle 0 not interactable and _tabIndex 3, a step of
+        /// 1 selects toggle 1.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            int count = _toggles.Count;
+            int index = _tabIndex;
+
+            // Without a valid current tab, a step forward tries the first toggle first and a step
+            // back tries the last one first.
+            if (index < 0 || index >= count)
+            {
+                index = direction > 0 ? -1 : 0;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                index = (index + direction + count) % count;
+
+                // Back at the current tab: no other tab can be selected.
+                if (index == _tabIndex)
+                {
+                    return;
+                }
+
+                Toggle toggle = _toggles[index];
+
+                if (toggle != null && toggle.interactable)
+                {
+                    TabIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrows only while the tab row is shown and there is another tab to step to.
+        /// </summary>
+        private void UpdateTabArrows()
+        {
+            bool visible = ShowTabs && _toggles.Count > 1;
+
+            if (_prevTabButton != null)
+            {
+                _prevTabButton.gameObject.SetActive(visible);
+            }
+
+            if (_nextTabButton != null)
+            {
+                _nextTabButton.gameObject.SetActive(visible);
+            }
         }
 
         #endregion
@@ -253,6 +350,8 @@
             }
 
             _toggles.RemoveRange(startIndex, _toggles.Count - startIndex);
+
+            UpdateTabArrows();
         }
 
         /// <summary>
@@ -416,6 +515,7 @@
                 if (_tabContainer != null)
                 {
                     _tabContainer.gameObject.SetActive(value);
+                    UpdateTabArrows();
                 }
             }
         }
